The rounded border on the flat button cannot be switched on. The flag that enables it is private and never set, and the colour, corner radius, ring width and rounded corners are fixed inside the paint code. The ring-drawing code therefore never runs. Users should be able to turn the rounded border on, in code or in the designer, and choose its colour, radius, width and which corners are rounded. Any colour they pick, including pure green, should show up. Resizing or painting a button of zero size should not break painting.

Today OnPaint lets the base class paint and then draws the etched 3D frame. It adds the rounded ring only when UseRoundedBorders is true. That field is private, starts as false, and nothing in the class ever assigns it. The branch that calls DrawRoundedBorder is dead. Even if it were reached, the call hard-codes SystemColors.ControlDark, a radius of 3, a width of 1 and RoundedCorners.All, so nothing about the ring could be chosen. The drawing helpers already accept every one of these values as parameters. What is missing is a public way to supply them.

I plan to expose the settings as ordinary WinForms properties: RoundedBorders, RoundedBorderColor, RoundedBorderRadius, RoundedBorderWidth and RoundedBorderCorners. Each setter stores the value and calls Invalidate, so the change appears at once. A setter that receives the value it already holds returns early to avoid needless repaints.

I keep the existing UseRoundedBorders field as the backing store for RoundedBorders rather than renaming it, and its comment stays true. The other settings get private backing fields. Their initial values are exactly what OnPaint passes today, so a button that never touches the new properties paints the same way it does now. The etched frame is still drawn first and the ring on top, as before.

Properties are better here than constructor parameters or a public DrawRoundedBorder. The button is created with an object initializer, as in `new FlatButton { Left = 0, Top = 40, Width = 80, Height = 30 }`, so settable properties fit how it is already used. The designer can also show them. I add the Category and DefaultValue attributes from System.ComponentModel, which needs a new using. The default for the colour is SystemColors.ControlDark, which is not a compile-time constant and cannot go in a DefaultValue attribute. For that property I follow the designer's ShouldSerialize/Reset convention instead. ShouldSerializeRoundedBorderColor reports whether the colour differs from ControlDark, and ResetRoundedBorderColor puts it back.

The corner choice needs the RoundedCorners flags enum, which is a private nested type. A public property cannot have a private type without an accessibility error, so the enum becomes public. Widening access breaks nobody, and the members and values stay as they are. Callers can then combine flags, for example TopLeft | TopRight for a tab-like top edge. None gives square corners all round, because DrawRoundedRectangle fills squares where a flag is absent.

Validation belongs in the setters. A negative radius makes no sense, so RoundedBorderRadius throws ArgumentOutOfRangeException for values below 0. A ring narrower than one pixel draws nothing, so RoundedBorderWidth throws for values below 1. A border width larger than the radius is still fine. The inner shape's radius, radius - borderWidth, can go negative, and DrawRoundedRectangle already clamps a negative radius to 0. The inner corners then become square, which is what a thick ring with small outer corners should look like.

Making the colour selectable exposes a flaw in the keying. DrawRoundedBorder clears its bitmap to Color.Green and fills the inner shape with green. It then draws with SetColorKey(Color.Green, Color.Green), so every green pixel is dropped. With RoundedBorderColor set to Color.Green, the ring itself would be keyed out and nothing would appear. I pick the key colour per call. When the border's red, green and blue match Color.Green, the key is Color.Magenta; otherwise it stays green. I compare RGB only, so a translucent green border is also kept distinct from the key. The clear, the inner fill and SetColorKey all use this key colour. I rewrite the comment about green and the header comment that says the inner shape is filled in green.

A selectable colour can also carry alpha. The bitmap graphics blend by default, so filling a half-transparent border colour over the green background would tint the ring green. Setting bmpGraphics.CompositingMode to CompositingMode.SourceCopy makes each fill replace the pixels instead, and the ring keeps its own colour and alpha. The Drawing2D namespace is already imported. For an opaque colour, SourceCopy gives the same pixels as blending, so the default ring looks as it did.

There are two size edge cases that could not arise while the branch was dead. First, new Bitmap(rect.Width, rect.Height) throws ArgumentException when either side is 0, and a control can be sized to zero. OnPaint therefore draws the ring only when the client rectangle has positive width and height. Second, a wide ring on a small button shrinks the inner shape below zero. With the 80x30 button and a width of 20, the inner height is 30 - 40 = -10. Filling such a shape is meaningless, so DrawRoundedBorder skips the inner fill unless its width and height are both positive. The whole outer shape then shows in the border colour, which is the honest result of a ring thicker than the button.

Here is an example with the defaults. With the properties untouched, OnPaint checks UseRoundedBorders, finds false as today, and draws only the etched frame. Setting RoundedBorders to true on the 80x30 button draws an outer rounded shape of 80x30 with radius 3. The inner key-coloured shape is 78x28 at (1,1) with radius 2, which leaves a one-pixel ControlDark ring, matching the worked example in the existing comment. Today the same button can never show that ring.

A second example uses a green border. Setting RoundedBorderColor to Color.Green today would make the whole bitmap green and key it all out. With the change, the key becomes magenta. The bitmap is cleared to magenta, the outer shape is filled green, the inner shape is filled magenta, and only magenta is dropped, so the green ring is drawn.

Tests should pin down several things. RoundedBorders defaults to false, with radius 3, width 1, colour ControlDark and corners All. Setting a negative radius or a width of 0 throws ArgumentOutOfRangeException. A button with RoundedBorders true and a width or height of 0 paints without an exception. Drawing the button to a bitmap with a green border colour shows border-coloured pixels at an edge, such as the middle of the top row. A button created through the existing initializer shape must still build and paint exactly as before.

@@ -1,15 +1,17 @@
 /*
  * A WinForms button painted flat over a transparent background, framed by an etched 3D border and
- * optionally a thin rounded border. OnPaint lets the base class paint first, then draws the etched
- * frame, then the rounded border when enabled. The rounded border is a ring: a rounded shape is
- * filled in the border colour, a smaller one is filled in green inside it, and the bitmap is drawn
- * with green keyed out.
+ * optionally a rounded border whose colour, radius, width and corners are set through properties.
+ * OnPaint lets the base class paint first, then draws the etched frame, then the rounded border
+ * when enabled. The rounded border is a ring: a rounded shape is filled in the border colour, a
+ * smaller one is filled in a key colour inside it (green, or magenta when the border is green), and
+ * the bitmap is drawn with the key colour keyed out.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 using Briradex.Controls;
 
 namespace Briradex.Controls
@@ -20,6 +22,86 @@
     /// When true, OnPaint adds the rounded ring on top of the etched border.
     /// </summary>
     private bool UseRoundedBorders = false;
+    private Color roundedBorderColor = SystemColors.ControlDark;
+    private int roundedBorderRadius = 3;
+    private int roundedBorderWidth = 1;
+    private RoundedCorners roundedBorderCorners = RoundedCorners.All;
+
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    public bool RoundedBorders
+    {
+      get { return UseRoundedBorders; }
+      set
+      {
+        if (UseRoundedBorders == value) return;
+        UseRoundedBorders = value;
+        Invalidate();
+      }
+    }
+
+    [Category("Appearance")]
+    public Color RoundedBorderColor
+    {
+      get { return roundedBorderColor; }
+      set
+      {
+        if (roundedBorderColor == value) return;
+        roundedBorderColor = value;
+        Invalidate();
+      }
+    }
+
+    private bool ShouldSerializeRoundedBorderColor()
+    {
+      return roundedBorderColor != SystemColors.ControlDark;
+    }
+
+    private void ResetRoundedBorderColor()
+    {
+      RoundedBorderColor = SystemColors.ControlDark;
+    }
+
+    [Category("Appearance")]
+    [DefaultValue(3)]
+    public int RoundedBorderRadius
+    {
+      get { return roundedBorderRadius; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+        if (roundedBorderRadius == value) return;
+        roundedBorderRadius = value;
+        Invalidate();
+      }
+    }
+
+    [Category("Appearance")]
+    [DefaultValue(1)]
+    public int RoundedBorderWidth
+    {
+      get { return roundedBorderWidth; }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException("value");
+        if (roundedBorderWidth == value) return;
+        roundedBorderWidth = value;
+        Invalidate();
+      }
+    }
+
+    [Category("Appearance")]
+    [DefaultValue(RoundedCorners.All)]
+    public RoundedCorners RoundedBorderCorners
+    {
+      get { return roundedBorderCorners; }
+      set
+      {
+        if (roundedBorderCorners == value) return;
+        roundedBorderCorners = value;
+        Invalidate();
+      }
+    }
 
     public FlatButton() : base()
     {
@@ -43,21 +125,29 @@
       base.OnPaint(e);
       ControlPaint.DrawBorder3D(e.Graphics, rectangle, Border3DStyle.Etched);
 
-      if (UseRoundedBorders)
-        DrawRoundedBorder(e.Graphics, SystemColors.ControlDark, rectangle, 3, 1, RoundedCorners.All);
+      // A zero-sized control has no pixels to hold the ring bitmap.
+      if (UseRoundedBorders && rectangle.Width > 0 && rectangle.Height > 0)
+        DrawRoundedBorder(e.Graphics, roundedBorderColor, rectangle, roundedBorderRadius, roundedBorderWidth, roundedBorderCorners);
     }
 
     private static void DrawRoundedBorder(Graphics graphics, Color color, Rectangle rect, int radius, int borderWidth, RoundedCorners corners)
     {
+      // The key colour must differ from the border colour, or the ring would be keyed out too.
+      var keyColor = (color.R == Color.Green.R && color.G == Color.Green.G && color.B == Color.Green.B)
+        ? Color.Magenta
+        : Color.Green;
+
       using (var bmp = new Bitmap(rect.Width, rect.Height))
       {
         using (var bmpGraphics = Graphics.FromImage(bmp))
         {
           var ellipseRect = new Rectangle(0, 0, rect.Width, rect.Height);
 
-          // Green is the key colour: whatever is still green after both fills is left out when the
-          // bitmap is drawn.
-          bmpGraphics.Clear(Color.Green);
+          // Whatever still has the key colour after both fills is left out when the bitmap is
+          // drawn. Fills replace pixels rather than blend, so a translucent border colour is not
+          // tinted by the key colour.
+          bmpGraphics.CompositingMode = CompositingMode.SourceCopy;
+          bmpGraphics.Clear(keyColor);
 
           DrawRoundedRectangle(bmpGraphics, color, ellipseRect, radius, corners);
 
@@ -68,10 +158,12 @@
           ellipseRect.X += borderWidth;
           ellipseRect.Y += borderWidth;
 
-          DrawRoundedRectangle(bmpGraphics, Color.Green, ellipseRect, radius - borderWidth, corners);
+          // A ring wider than half the button leaves no inner shape; the whole shape is border.
+          if (ellipseRect.Width > 0 && ellipseRect.Height > 0)
+            DrawRoundedRectangle(bmpGraphics, keyColor, ellipseRect, radius - borderWidth, corners);
 
           var imageAttr = new ImageAttributes();
-          imageAttr.SetColorKey(Color.Green, Color.Green);
+          imageAttr.SetColorKey(keyColor, keyColor);
 
           graphics.DrawImage(bmp, rect, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imageAttr);
           imageAttr.Dispose();
@@ -120,10 +212,11 @@
     }
 
     /// <summary>
-    /// Corner flags combine bitwise; All sets all four bits.
+    /// Corner flags combine bitwise; All sets all four bits. Public so callers can choose which
+    /// corners RoundedBorderCorners rounds.
     /// </summary>
     [Flags]
-    private enum RoundedCorners
+    public enum RoundedCorners
     {
       None = 0x0,
       TopLeft = 0x1,
